ClearErrors and IfErrors keep asking OpenGL for errors until it answers NoError. When no rendering context is current, or it has been lost, that answer may never come, so the application freezes and IfErrors keeps growing its message. Both calls should always finish, and IfErrors should still return true and say that the errors never stopped. Normal error reports must stay as they are.

Both methods treat glGetError as a queue that is certain to run dry. ClearErrors spins on an empty while loop until GetErrorCode gives NoError, and IfErrors loops on the same condition, appending every code it reads. That holds while a working context is current, because each call returns one flag and clears it. Without a current context, glGetError has no flag to clear, and a driver can answer with the invalid-operation code every time. Then neither loop has a way out. The one in IfErrors is worse, since it also lengthens a string on every pass until memory gives out.

The cause is the missing exit, so I want a fixed ceiling on reads, shared by both methods. Stopping as soon as a code repeats is tempting, but an implementation may keep several flags, and two of them can legitimately hold the same code; that would cut a genuine report short. Making the control's context current before reading would address one cause only, would not help with a lost context, and would change global state behind the caller's back. A ceiling of 32 is well above the handful of flags an implementation keeps, so ordinary queues still empty completely.

With two pending errors, the present IfErrors reads three times, the last giving NoError, and returns true with the prefix and two lines. Under the new lines the count reaches 3, far from 32, and the text is identical. With an empty queue the first read is NoError, the message stays empty and the result is false, both before and after. If every read returns the invalid-operation code, the present code never returns; the new code records 32 codes, adds a closing line saying that NoError did not come within 32 reads, and returns true.

ClearErrors has no result to carry a failure, so on reaching the ceiling it simply returns. I prefer that to throwing, because the condition then surfaces at the next IfErrors call. XglSceneModern calls ClearErrors and throws an exception carrying the message when IfErrors returns true, so a dead context there should end in a readable exception instead of a frozen window. The boundary case is exactly 32 genuine errors: IfErrors stops without a 33rd read and adds the closing line even though the queue may by then be empty. The wording therefore claims only that NoError was not seen within those reads, which is still true, and it says the context may not be current without asserting it.

The comments on both methods describe draining until NoError, so they have to mention the limit as well. A test should pin down that the messages for zero, one and two errors are unchanged, and that a source which always reports an error makes ClearErrors return after 32 reads and IfErrors return true with the closing line at the end. The control is hard to fake, so this probably needs a real control with its context released.

@@ -87,31 +87,49 @@
         public virtual GlmNet.vec3 GetPointOnPlaneZ(float x, float y, float z, ViewPortNames viewport) { return new GlmNet.vec3(); }
 
         /// <summary>
-        /// glGetError returns and clears one error flag per call, so the empty loop keeps calling
-        /// it until NoError comes back.
+        /// Most glGetError calls made in one pass. An implementation keeps only a handful of error
+        /// flags, so if NoError has not come back by then it probably never will, as can happen
+        /// when no rendering context is current.
+        /// </summary>
+        private const int MaxErrorReads = 32;
+
+        /// <summary>
+        /// glGetError returns and clears one error flag per call, so the loop keeps calling it
+        /// until NoError comes back, or gives up silently after MaxErrorReads calls.
         /// </summary>
         public void ClearErrors()
         {
             OpenGL gl = _glcontrol.OpenGL;
-            while (gl.GetErrorCode() != SharpGL.Enumerations.ErrorCode.NoError) ;
+            for (int reads = 0; reads < MaxErrorReads; reads++)
+            {
+                if (gl.GetErrorCode() == SharpGL.Enumerations.ErrorCode.NoError) return;
+            }
         }
 
         /// <summary>
         /// Drains the same queue but records each code. For two pending errors, errormsg is
         /// "[OpenGL Error] " followed by each code's enum name on its own line, and the method
-        /// returns true; with none, it stays empty and returns false.
+        /// returns true; with none, it stays empty and returns false. If MaxErrorReads calls pass
+        /// without NoError, reading stops and a closing line in errormsg says so.
         /// </summary>
         public bool IfErrors(out string errormsg)
         {
             errormsg = "";
             OpenGL gl = _glcontrol.OpenGL;
             var error = gl.GetErrorCode();
+            int reads = 1;
             while (error != SharpGL.Enumerations.ErrorCode.NoError)
             {
                 if (errormsg == "")
                     errormsg += "[OpenGL Error] ";
                 errormsg += error.ToString() + Environment.NewLine;
+                if (reads == MaxErrorReads)
+                {
+                    errormsg += "NoError was not returned within " + MaxErrorReads + " reads, the OpenGL context may not be current." + Environment.NewLine;
+                    break;
+                }
                 error = gl.GetErrorCode();
+                reads++;
             }
             return errormsg != "";
         }
